With "Avoid Blocking Spices" turned on, the random move can still pick a slot whose spice blocks the player, even when an unblocked slot is available, because an unfinished blocked slot ranks level with a completed clear one. The option should be honoured: a blocked slot is chosen only when no reachable candidate is clear. Unfinished slots should still be preferred among otherwise equal candidates, and picks with the option off should not change.

The random pick scores each candidate slot and keeps the ones with the best score. At present a slot earns one point for being incomplete and, when m_avoidBlockingSpices is on, one more for having no spice with BlocksPlayer set. The two criteria therefore weigh the same, and that is the cause of the problem: failing one can be made up for by passing the other. A slot that blocks the player but is incomplete scores exactly what a clear but complete slot scores, so both stay in the running and the blocked one may be picked.

Take avoidance on and two candidates: A is incomplete and has a blocking spice, B is complete and has none. Under the present lines A gets 1 and B gets 1, so both remain as choices and the option has no say between them. With the clear-slot bonus raised to two points, A still gets 1 while B gets 2, and only B remains. If an incomplete, clear slot C is also there, it goes from 2 to 3 and still beats both, so preferring unfinished slots survives as the secondary criterion.

I considered skipping blocked slots outright while the option is on. That is stricter than the word avoid suggests, and on a map where every candidate is blocked it would leave nothing to choose, so a move that happens today would stop happening. Weighting keeps the fallback: if all candidates are blocked, an incomplete one gets 1 and a complete one gets 0, the same as now. Two is the smallest whole-number bonus that outranks the single point for incompleteness, and it gives the four combinations four distinct scores, 3, 2, 1 and 0, so a blocked slot can never tie with a clear one.

With avoidance off, only the incompleteness point is ever awarded, so those scores remain 1 and 0. The bonus and the option belong in one condition, and the spice loop with its isBlocked flag gets in the way of reading the weighting. I will put that loop in a small private method, HasBlockingSpice, which returns true at the first blocking spice and false when there is none, including for a slot with an empty spice list. The comment on scoring describes equal points, so it has to state the new weights and why they differ. No serialized field is touched; the converter that reads and writes this task's fields keeps working with the same names and types, and saved graphs load as before.

A test should pin down the A and B case with avoidance on, checking that B is always the result over repeated picks, since a single pick could pass by luck under the old scoring. It should also cover an all-blocked set, where the incomplete slot still wins, and the same A and B with avoidance off, where A wins because it is incomplete.

@@ -166,26 +166,16 @@
 			// Candidates exclude the current slot and any slot with no actionable path from it.
 			if(layoutSlot != map.LastSelectedSlot && map.FindActionablePath(map.LastSelectedSlot.SimplePathNode, layoutSlot.SimplePathNode).Successful) {
 				int score = 0;
-				// Score is one point for an incomplete slot, plus one, when avoidance is on, for
-				// having no player-blocking spice; e.g. scores 2, 1, 2 keep the two slots scoring
-				// 2.
+				// Score is one point for an incomplete slot, plus two, when avoidance is on, for
+				// having no player-blocking spice. The larger bonus means a blocked slot never
+				// ties with a clear one; e.g. a blocked incomplete slot scores 1 and loses to a
+				// clear complete slot scoring 2.
 				if(!layoutSlot.IsComplete) {
 					score++;
 				}
 
-				if(m_avoidBlockingSpices.value) {
-					bool isBlocked = false;
-					for(int i = 0; i < layoutSlot.Spices.Count; i++) {
-						Spice spice = layoutSlot.Spices[i];
-						if(spice.BlocksPlayer) {
-							isBlocked = true;
-							break;
-						}
-					}
-
-					if(!isBlocked) {
-						score++;
-					}
+				if(m_avoidBlockingSpices.value && !HasBlockingSpice(layoutSlot)) {
+					score += 2;
 				}
 
 				// A higher score discards earlier choices, and the equality check after it then
@@ -209,4 +199,16 @@
 
 		return slot;
 	}
+
+	bool HasBlockingSpice(MapLayoutSlot a_slot)
+	{
+		for(int i = 0; i < a_slot.Spices.Count; i++) {
+			Spice spice = a_slot.Spices[i];
+			if(spice.BlocksPlayer) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
